Loading a favorites file can wipe the tree or leave it half filled. A file whose root object is not an array clears the favorites silently. An entry that is not a tree node fails only after the tree has already been cleared. Such files should be refused with the same serialization error as a foreign type, leaving the current favorites untouched.

Deserialize reads the file through FavoritesBinder and casts the root with `as object[]`. It then clears the tree, adds the "Favorites" root, and, if the array is not null, walks it with `foreach (TreeNode node in aobjData)`, adding a clone of each node. The comment above the clear promises that a refused file leaves the favorites as they were. That promise holds only for failures inside `formatter.Deserialize`. The binder accepts several non-node types, such as `Font`, `Color`, `Size` and `RDPHost`, so a well-formed stream can still carry the wrong shape.

Two concrete inputs show the gap. If the root is a bare TreeNode, the `as object[]` cast yields null. The tree is cleared to an empty "Favorites" root and no error is raised, so the user's favorites are gone. If the root is `object[] { nodeA, someFont }`, the loop adds a clone of nodeA. Then the implicit cast of the Font to TreeNode throws InvalidCastException, and the tree is left with "Favorites" holding only nodeA. A null entry gets past the cast, but `node.Clone()` then throws NullReferenceException, again after the clear.

I want every check done before `this.Nodes.Clear()`. I also want a refused file to raise SerializationException, because that is already what the binder throws for a foreign file and what callers expect for one. I could catch InvalidCastException around the loop and restore a saved copy of the tree. That means snapshotting the tree and still needs a separate rule for the null root, so it is worse. Instead I first reject a null `aobjData`. Then I walk the array with an index, use `as TreeNode` on each entry, throw with the entry's position when it is not a node, and collect the clones into a TreeNode array. Only after that do I clear the tree, add "Favorites", and hand the clones over with `AddRange`. Cloning before the clear keeps the existing choice of placing clones rather than the loaded instances under the root.

Edge cases follow from this. An empty array is still valid and gives an empty "Favorites" root, as it does now. The order of entries is kept, because the clones fill the array by index. A caller-visible difference is that a file whose root is not an array now throws SerializationException instead of quietly emptying the tree. Wrong or null entries now throw SerializationException instead of InvalidCastException or NullReferenceException. In every refused case the tree keeps what it had. The header comment at the top of the file describes Deserialize, so it needs the new refusal rule too. The inline comment about clones moves into the loop.

Tests should pin down three things. A file whose root is a single TreeNode throws SerializationException and leaves existing nodes in place. A file holding `object[]` with a node followed by a Font throws and leaves the tree unchanged, not with a partial root. A valid file still rebuilds "Favorites" with its children in their original order.

@@ -2,8 +2,9 @@
  * Shows the favorites tree and saves and restores it with BinaryFormatter. Serialize writes the
  * first root's children to a file through a surrogate that records each node's text, tag and
  * children. Deserialize reads such a file through a binder with a fixed list of allowed types,
- * then rebuilds a single "Favorites" root that holds clones of the loaded nodes. Separately, the
- * ISerializable pair stores the control as its top-level nodes keyed by full path.
+ * refuses it unless it holds an array of nodes only, and then rebuilds a single "Favorites" root
+ * that holds clones of the loaded nodes. Separately, the ISerializable pair stores the control
+ * as its top-level nodes keyed by full path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,19 +84,29 @@
                     // The file is read before the tree is cleared, so that a file that is refused
                     // leaves the favorites as they were.
                     object[] aobjData = formatter.Deserialize(fs) as object[];
+                    // A root that is not an array, or an entry that is not a node, refuses the
+                    // file as well, and this is checked before the tree is touched.
+                    if (aobjData == null)
+                    {
+                        throw new SerializationException("Favorites file does not hold a list of nodes.");
+                    }
+
+                    TreeNode[] nodesToAdd = new TreeNode[aobjData.Length];
+                    for (int i = 0; i < aobjData.Length; i++)
+                    {
+                        TreeNode node = aobjData[i] as TreeNode;
+                        if (node == null)
+                        {
+                            throw new SerializationException("Unexpected entry in favorites file at position " + i + ".");
+                        }
+                        // Clones of the loaded nodes, rather than the loaded instances
+                        // themselves, are placed under the new root.
+                        nodesToAdd[i] = node.Clone() as TreeNode;
+                    }
+
                     this.Nodes.Clear();
                     this.Nodes.Add("Favorites");
-
-                    if (aobjData != null)
-                    {
-                        foreach (TreeNode node in aobjData)
-                        {
-                            // Clones of the loaded nodes, rather than the loaded instances
-                            // themselves, are placed under the new root.
-                            TreeNode NodeToAdd = node.Clone() as TreeNode;
-                            this.Nodes[0].Nodes.Add(NodeToAdd);
-                        }
-                    }
+                    this.Nodes[0].Nodes.AddRange(nodesToAdd);
                 }
             }
         }
